A variable can carry a numeric minimum and maximum, but nothing ever uses them: a value far outside its range looks like any other, and each caller has to write its own comparison. The range also cannot be given when the variable is created, only afterwards.

Let callers supply the range at creation, refusing bounds that are reversed or not numbers. Let them ask whether the held value, or a candidate not yet assigned, fits. Bounds are inclusive; without a range, or for non-numeric values, everything fits. Assignments must still never be refused.

The class stores a name, a value, a hint, a modified flag and two doubles for a range. Those two doubles start at double.MinValue and double.MaxValue, and the comment above them says outright that the class never compares the value against them. So the range is pure decoration: it can be read and written through MinValue and MaxValue, but it answers no question. Whoever wants to know whether a value is acceptable has to fetch both bounds, convert the value and compare.

That conversion is the awkward part, because VariableValue is an object. It may hold an int, a double, a string or something else, so a caller cannot simply write a comparison. Each one would have to decide what counts as a number and whether the bounds themselves are allowed. RunnableBase exposes a list of these objects as Variables, and VariableInfoParameter exposes one as InfoList, so there is more than one place where such a rule could be written slightly differently. The rule belongs next to the bounds.

The obvious alternative is to enforce the range in the VariableValue setter. I decide against it. The setter takes anything today, and code that assigns first and sets the bounds afterwards works. Throwing there would break such callers and make the order of assignments matter. The file imports System.Xml.Serialization, so objects are probably read back from XML as well, and a throwing setter could then make previously saved data unreadable. Silent clamping would be worse still, since the caller would not learn that its value was altered.

So the class gets a question rather than a rule. IsInRange takes any object and says whether it fits, and IsValueInRange asks the same about the value currently held. The first form matters because a caller that has just received input wants to test it before it overwrites the old value. Having the second call the first keeps a single definition of what fitting means.

Both are methods on purpose, although IsValueInRange would read well as a property. Methods stay out of anything that enumerates public properties, such as a serializer or a bound grid. The helper that tells whether a range was set is a private property, and I add no field, because the two existing doubles already hold all the information needed. Whatever is written out for a variable today therefore keeps its shape.

The defaults need care. They span every finite double, but infinity and NaN lie outside them, so a plain comparison would report such a value as out of range for a variable whose range nobody set. IsRangeSet treats the untouched pair of defaults as no range at all, and IsInRange then returns true at once. As soon as either bound differs from its default the comparison is live, and with a minimum of 0 alone, NaN and positive infinity both count as outside. That seems right for a variable somebody chose to limit.

For deciding what is a number I use Convert.GetTypeCode, which accepts null and gives one code per primitive type. Integers of all widths, float, double and decimal count; strings, booleans, characters, null and arbitrary objects do not, and for those the answer is true because a numeric range says nothing about them. The text "500" is thus not parsed. Parsing would bring in culture questions, and a caller that works with text has to convert it anyway before storing a number. An enum reports the code of its underlying type, so it is compared by its number.

Take a variable named "Volume" with value 150 and bounds 0 and 100. Under the present lines I create it, set MinValue to 0 and MaxValue to 100, and the object has no way to tell me that 150 is too high. Under the new lines I pass 0 and 100 to the constructor, IsValueInRange returns false, and VariableValue still reads 150. IsInRange(100) returns true because both ends belong to the range, and IsInRange(-1) returns false.

The new constructor takes the name, value and hint followed by the two bounds, and chains to the four-argument one with modified set to false, just as the three-argument one does. Its five parameters cannot be confused with the existing overloads, so present calls bind as they did. Since the chained constructor runs first, a bad name is reported before bad bounds. The check is written as a negated minValue <= maxValue, so that it catches a NaN bound along with a reversed pair, which a simple greater-than test would miss. Equal bounds are allowed and describe a fixed value.

I do not reject an initial value that lies outside the given bounds. Doing so would make the constructor stricter than the setter right after it, and the caller can ask IsValueInRange immediately. The MinValue and MaxValue setters likewise stay unchecked, because moving a range from 0..10 to 20..30 one bound at a time passes through a reversed state when the minimum is moved first. While the bounds are reversed, no number fits, which follows from the comparison without special handling.

One limit comes from the bounds being doubles. The value is converted to double before it is compared, so very large long or decimal values can be rounded, and a float of 0.1 widens to slightly more than the double 0.1 and falls outside a maximum of 0.1. I accept this, since the bounds cannot express anything finer. Two comments become false and have to change with the code: the header, which speaks of three public constructors and a single place of checking, and the one above the bounds.

Tests should pin down both inclusive ends, a number on either side, and a range with only one bound set. They should also cover NaN with and without a range, a string and null under a set range, and an int, a decimal and a double that all mean the same number. For the constructor, reversed and NaN bounds must throw ArgumentException while equal bounds pass. Finally, assigning an out-of-range value must still succeed, with only the answer of IsValueInRange changing.

@@ -1,7 +1,8 @@
 /*
  * Holds one named variable value together with a hint text, a modified flag and a numeric range.
- * The three public constructors chain down to the four-argument one, which is the only place the
- * inputs are checked.
+ * The public constructors chain down to the four-argument one, which checks name, value and hint;
+ * the constructor that takes a range checks the two bounds itself. The range is never enforced:
+ * callers ask IsInRange or IsValueInRange.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +22,8 @@
     private string _hint = string.Empty;
     private bool _modified = false;
     /// <summary>
-    /// The defaults span the whole double range, so until they are set they bound nothing, and this
-    /// class never compares the value against them.
+    /// The defaults count as no range at all. A range that is set is only looked at by IsInRange and
+    /// IsValueInRange; it never stops an assignment.
     /// </summary>
     private double _minValue = double.MinValue;
     private double _maxValue = double.MaxValue;
@@ -41,6 +42,23 @@
     public VariableInfo(string varName, object varValue, string hint)
       : this(varName, varValue, hint, false)
     {
+    }
+
+    /// <summary>
+    /// Sets the range along with the value. The bounds may be equal; the value itself is not checked
+    /// against them, see IsValueInRange.
+    /// </summary>
+    public VariableInfo(string varName, object varValue, string hint, double minValue, double maxValue)
+      : this(varName, varValue, hint, false)
+    {
+      // Negated so that a NaN bound is refused as well.
+      if (!(minValue <= maxValue))
+      {
+        throw new ArgumentException("Parameters 'minValue' and 'maxValue' must be numbers, and 'minValue' must not be greater than 'maxValue'.");
+      }
+
+      _minValue = minValue;
+      _maxValue = maxValue;
     }
 
     /// <summary>
@@ -82,6 +100,9 @@
       }
     }
 
+    /// <summary>
+    /// Takes any value, even one outside the range; use IsInRange to test it beforehand.
+    /// </summary>
     public object VariableValue
     {
       get { return _variableValue; }
@@ -101,6 +122,9 @@
     }
 
 
+    /// <summary>
+    /// Smallest number that is still in range.
+    /// </summary>
     public double MinValue
     {
       get { return _minValue; }
@@ -108,10 +132,62 @@
     }
 
 
+    /// <summary>
+    /// Largest number that is still in range.
+    /// </summary>
     public double MaxValue
     {
       get { return _maxValue; }
       set { _maxValue = value; }
     }
+
+    private bool IsRangeSet
+    {
+      get { return _minValue != double.MinValue || _maxValue != double.MaxValue; }
+    }
+
+    /// <summary>
+    /// Tells whether the current value lies in the range, by the rules of IsInRange.
+    /// </summary>
+    public bool IsValueInRange()
+    {
+      return IsInRange(_variableValue);
+    }
+
+    /// <summary>
+    /// Tells whether the given value lies between MinValue and MaxValue, both included. Always true
+    /// if no range is set or if the value is not a number.
+    /// </summary>
+    public bool IsInRange(object value)
+    {
+      if (!IsRangeSet || !IsNumber(value))
+      {
+        return true;
+      }
+
+      double number = Convert.ToDouble(value);
+      return number >= _minValue && number <= _maxValue;
+    }
+
+    private static bool IsNumber(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
